With ObjectVisibilityBehavior, every arrow key press or wheel notch moves each selected item by exactly one step. Moving a value across a wide range therefore takes many repeated actions.

Let a view opt in to bigger moves through an attached LargeStepCount setting. While Shift is held, an arrow key or wheel action should step each selected item up to that many times, stopping early for an item whose command no longer allows it. The setting must be at least 1 and defaults to 1, so views that do not set it behave as they do now.

Both input handlers end in the same shape: they go through the selected items, pick the increase or decrease command from the input, ask CanExecute once and call Execute once. Nothing in either loop looks at modifier keys, so Shift plus Right does the same as Right alone, and Shift plus wheel the same as the plain wheel. The only way to travel far is to repeat the action, and the cost grows with the distance.

The natural place for the remedy is the behavior itself. The commands receive only the item as parameter, so a command has no clean way of knowing that a larger move was asked for. Changing that parameter to carry an amount would break every command already bound to these properties. A second pair of commands for large moves would work, but each view model would then have to write a loop around logic it already has. Repeating the existing command keeps the contract with the view models as it is.

I make the number of repetitions an attached property, because that is how this class already takes its configuration, and because a sensible large step depends on the range of the value in a given view. The default is 1. With that default the Shift branch and the plain branch both give one step, so a view that never sets the property keeps today's result even with Shift down. That is why I do not choose a livelier default such as 5 or 10: it would silently change what Shift plus arrow does in existing views.

Zero or a negative count has no useful meaning here. Zero would turn Shift into a way to swallow the input, since the event is marked handled after the loop regardless, and a negative number suggests a reversal that the code would not perform. I therefore let the property system reject anything below 1 through a validation callback at registration. A bad literal fails when it is set, which is easier to trace than a key that quietly does nothing.

The important detail is where CanExecute is asked. Asking once and then executing several times would be wrong, because the command's answer can change after each step. The check belongs in the loop condition, before every Execute. An item near its limit then takes the steps it still can and stops, while the other selected items carry on independently. For a count of 1, the loop asks CanExecute once, executes at most once, and ends on the counter without a second query, which matches the present sequence of calls exactly.

Take a view with LargeStepCount set to 5 and an increase command that adds 1 and refuses once the value is 10. Items A at 2 and B at 8 are selected and the user presses Shift plus Right. Under the present lines A goes to 3 and B to 9. Under the new lines A goes through five steps to 7, and B takes two steps to 10, where CanExecute says no and its loop ends. Pressing Right without Shift still gives 3 and 9.

The wheel follows the same rule. With the same setting, a wheel event with Delta 120 and Shift held over one of the selected items runs the increase command up to five times for each of them; today it runs once for each. The size of Delta still plays no part, only its sign does, so I keep the count tied to the event and do not try to derive steps from the delta. The condition that the pointer must be over a selected item comes before the loop and stays in force.

I read the Shift state once per event, ahead of the loop over the items. Keyboard.Modifiers reports the state at the moment it is read, and a command could, for instance, open a dialog in the middle of the loop. Reading it per item could then give the first item five steps and the next only one. I test the Shift flag with a mask, so Shift combined with Control also counts as a large step. The TextBox check sits in front of the key loop, so Shift plus arrow inside a TextBox is still left to it for selecting text.

The null check on the command stays in both handlers, so an unset direction still does nothing. The repeating loop and the Shift lookup are shared by the two handlers, because a difference between keyboard and wheel here would be a plain mistake. The header comment says that each command runs once per selected item, which stops being the whole truth, so it has to describe the Shift case and the default. One side effect to check is undo: if the bound commands record history, a large step probably leaves one entry per step.

A test should pin down four things with a counting command: one Execute per item without Shift, one with Shift when the property is unset, the configured number with Shift when it is set, and an early stop when CanExecute turns false partway. It should also confirm that setting 0 is rejected. Keyboard.Modifiers is static input state, so the Shift cases probably need simulated input or a UI test, while the property's default and validation can be checked directly.

@@ -3,7 +3,9 @@
  * wheel. When IsVisibilityChangedByMouseWheel changes on a ListView, wheel and key preview
  * handlers are attached. Right arrow and wheel up run IncreaseChangeCommand. Left arrow and a
  * non-positive wheel delta run DecreaseChangeCommand. Each command runs once per selected item,
- * only where CanExecute allows it. If a command is unset, that direction does nothing.
+ * or up to LargeStepCount times while Shift is held, and only where CanExecute allows it. If a
+ * command is unset, that direction does nothing. LargeStepCount is 1 unless a view sets it, so
+ * Shift makes no difference by default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -66,6 +68,26 @@
         }
         #endregion
 
+        #region LargeStepCount
+
+        // The most steps that one arrow key or wheel action runs on each selected item while Shift
+        // is held. Values below 1 are rejected.
+        public static readonly DependencyProperty LargeStepCountProperty =
+            DependencyProperty.RegisterAttached("LargeStepCount", typeof(int), typeof(ObjectVisibilityBehavior),
+                new UIPropertyMetadata(1), value => (int)value >= 1);
+
+        public static int GetLargeStepCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(LargeStepCountProperty);
+        }
+
+        public static void SetLargeStepCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(LargeStepCountProperty, value);
+        }
+
+        #endregion
+
         private static void OnIsVisibilityChangedByMouseWheelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var listView = d as ListView;
@@ -90,15 +112,17 @@
                     // exact types, so a type derived from TextBox does not count.
                     if (e.OriginalSource?.GetType() != typeof(TextBox))
                     {
+                        // Read once, so that every selected item gets the same step count.
+                        var stepCount = GetStepCount(listView);
                         foreach (var item in listView.SelectedItems)
                         {
                             // The command is chosen inside the loop but depends only on the key,
                             // so every selected item gets the same command.
                             var command = e.Key == Key.Right ? GetIncreaseChangeCommand(listView) : GetDecreaseChangeCommand(listView);
 
-                            if (command != null && command.CanExecute(item))
+                            if (command != null)
                             {
-                                command.Execute(item);
+                                ExecuteSteps(command, item, stepCount);
                             }
                         }
                         // The event is handled only when the selection is not empty and the source
@@ -125,13 +149,15 @@
                 // unselected C nothing runs and the event stays unhandled.
                 if (element?.DataContext != null && listView.SelectedItems.Contains(element.DataContext))
                 {
+                    // Read once, so that every selected item gets the same step count.
+                    var stepCount = GetStepCount(listView);
                     foreach (var item in listView.SelectedItems)
                     {
                         var command = e.Delta > 0 ? GetIncreaseChangeCommand(listView) : GetDecreaseChangeCommand(listView);
 
-                        if (command != null && command.CanExecute(item))
+                        if (command != null)
                         {
-                            command.Execute(item);
+                            ExecuteSteps(command, item, stepCount);
                         }
                     }
                     e.Handled = true;
@@ -139,6 +165,23 @@
             }
         }
 
+        private static int GetStepCount(DependencyObject obj)
+        {
+            // Shift counts even when it is combined with other modifier keys.
+            var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftPressed ? GetLargeStepCount(obj) : 1;
+        }
+
+        private static void ExecuteSteps(ICommand command, object item, int stepCount)
+        {
+            // CanExecute is asked before every step, because a step can bring the item to the point
+            // where the command no longer applies. The remaining steps are then dropped.
+            for (var step = 0; step < stepCount && command.CanExecute(item); step++)
+            {
+                command.Execute(item);
+            }
+        }
+
         #endregion  DependencyProperty
     }
 }
